On King of the Hill, the random forests scattered around the map take no account of the ramps. A forest can grow across a cliff ramp and choke or seal the way up the hill. Nothing placed on the map respects the ramp areas the cliff builder creates for each ramp, so mines, animals, berries and trees can also land on them. Every placed object should keep the ramp approaches clear.

The King of the Hill builder makes two cliff rings, and each ring gets four cliff ramps. createKotHCliff also builds four 600-tile areas per ring in the kothRamps class and stores a CliffRampDistanceConstraint of 15 tiles in either kothBottomRampConstraint or kothTopRampConstraint. After both cliffs exist, the builder adds those two field constraints to eight lists, one at a time: hill forests, straggler trees, gold, stone, huntables, predators, dangerous animals and berries. The random "Forest" pass is not among them. It uses middleForestAreaConstraints, which has only mAvoidAll, mForestVsForest, mMediumPlayerConstraint and mAvoidCliff. Its forests run 81 to 144 tiles and there are mapSizeArray[settingMapSize] / (10 - settingMapSize) of them. That is the largest forest pass on the map, and nothing stops it from covering a ramp.

The same block also builds constrainingRamps, a 5-tile ClassDistanceConstraint on kothRamps named "forest vs ramps", and then never uses it. So the ramp-class areas are built but no placement list refers to them, and nothing treats them as a clearance zone. They are probably meant to be open ground at the foot and head of each ramp, and the unused constraint suggests that was the plan.

I want every list placed after the cliffs to carry three things: both cliff-ramp constraints and constrainingRamps. That includes middleForestAreaConstraints. I could append Add lines for the new list and the new constraint, but that means 27 nearly identical statements, and any list someone adds later could be missed. I'll gather the nine lists into one collection and add the three constraints to each in a loop. Within each list the bottom constraint still comes before the top one, just as today. The loop still sits after both createKotHCliff calls, because the fields are only assigned there. I'll keep that warning in the comment. The constraint name "forest vs ramps" stays as it is, so nothing that keys on it changes.

Take a random forest whose candidate site lies 10 tiles from a base-ring ramp. Today it can be placed there, because its list has no ramp constraint. With the loop it is rejected, since it is within 15 tiles of the ramp. A berry bush that lies 20 tiles from every cliff ramp but 3 tiles inside a kothRamps area is accepted today. It is rejected now by the 5-tile class distance. Hill forests, mines and the other lists keep every rejection they have today and add only the class-distance check. One side effect is that fewer random forests may fit, because createForest probably places as many as the constraints allow.

The comment on middleForestAreaConstraints needs to say that it picks up the ramp constraints after the cliffs are built, so nobody expects its declaration to hold the whole set. A test should generate King of the Hill at several sizes and team counts. It should assert that no tree from the "Forest" pass sits within 15 tiles of either ring's cliff ramps, and that no placed resource lies inside any area of the kothRamps class.

@@ -324,7 +324,8 @@
     // Hill forests must stay within stayOnHill of the central hill area.
     List<Constraint> forestAreaConstraints = new List<Constraint>() {mAvoidAll, mMediumPlayerConstraint,  stayOnHill};
     // This list is used by the random "Forest" pass below; the middle and hill forests use
-    // forestAreaConstraints.
+    // forestAreaConstraints. Like the other placement lists, it gets the ramp constraints once both
+    // cliffs are built.
     List<Constraint> middleForestAreaConstraints = new List<Constraint>(){mAvoidAll, mForestVsForest, mMediumPlayerConstraint,  mAvoidCliff};
 
     List<Constraint> primaryGoldMineConstraints = new List<Constraint>() { mAvoidAll, mMinesAvoidPlayers, mGoldVsGold, mAvoidWater, mAvoidForest };
@@ -345,27 +346,21 @@
     // ramps away from the base ramps, and it sets kothTopRampConstraint.
     createKotHCliff("hill top",  AreaTilesToFraction((nPlayers == 1) ? (3000 +  350*settingMapSize) : (8000 + 1000*settingMapSize)),  0.9f,  4, 0, 1,  0.115f, false, false);
     
+    // Keeps placed objects 5 tiles from the ramp-class areas built by createKotHCliff.
     ClassDistanceConstraint constrainingRamps = new ClassDistanceConstraint("forest vs ramps", kothRamps, 5f);
-    // The ramp constraint fields are only assigned inside createKotHCliff, so these Adds must stay
-    // after both cliff calls.
-    forestAreaConstraints.Add(kothBottomRampConstraint);
-
-    stragglerTreeConstraints.Add(kothBottomRampConstraint);
-
-    primaryGoldMineConstraints.Add(kothBottomRampConstraint);
-    primaryStoneMineConstraints.Add(kothBottomRampConstraint);
-    huntableConstraints.Add(kothBottomRampConstraint);
-    predatorAreaConstraints.Add(kothBottomRampConstraint);
-    dangerousAreaConstraints.Add(kothBottomRampConstraint);
-    berryConstraints.Add(kothBottomRampConstraint);
-    forestAreaConstraints.Add(kothTopRampConstraint);
-    stragglerTreeConstraints.Add(kothTopRampConstraint);
-    primaryGoldMineConstraints.Add(kothTopRampConstraint);
-    primaryStoneMineConstraints.Add(kothTopRampConstraint);
-    huntableConstraints.Add(kothTopRampConstraint);
-    predatorAreaConstraints.Add(kothTopRampConstraint);
-    dangerousAreaConstraints.Add(kothTopRampConstraint);
-    berryConstraints.Add(kothTopRampConstraint);
+    // Every placement list, random forests included, keeps clear of both rings' cliff ramps and of
+    // the ramp areas. The ramp constraint fields are only assigned inside createKotHCliff, so this
+    // must stay after both cliff calls.
+    List<List<Constraint>> rampAvoidingLists = new List<List<Constraint>>() {
+      forestAreaConstraints, middleForestAreaConstraints, stragglerTreeConstraints,
+      primaryGoldMineConstraints, primaryStoneMineConstraints, huntableConstraints,
+      predatorAreaConstraints, dangerousAreaConstraints, berryConstraints };
+    foreach (List<Constraint> constraintList in rampAvoidingLists)
+    {
+      constraintList.Add(kothBottomRampConstraint);
+      constraintList.Add(kothTopRampConstraint);
+      constraintList.Add(constrainingRamps);
+    }
     
     createStartingResourceConstraints(7, cStartingResourcesGoldVsStone);
     // Players are placed only after the cliffs and ramps exist.
